DownloadNew and DownloadUpdated repeat the same scaffolding almost line for line. Each one resets the progress bar and the percentage label, shows them, builds the library temp folder and its subfolder, resets the progress again for every queued file, and at the end waits, hides and resets the display. Because the two copies are separate, any fix to the progress display or to the temp folder layout has to be made twice and can drift between them. I want that shared handling written once. Both routines must keep exactly what they do today: the same paths, the same ordering, the same hold times and the same button states.

Both download routines open the same way. They set DownloadProgressBar.Value to 0 and PercentText.Content to "0%", then make both controls visible. Next they declare FileSource and OnlineLibrarySourcePath. Then they build LocalTempDownloadPath from ApplicationDataLocalPath plus "\\Temp\\PlayDesigner\\LIBRARY\\", create that folder if it is missing, append a subfolder and create that too. The only difference between them is the subfolder name, "\\NEW\\" in one and "\\UPDATED\\" in the other. They also close the same way. Each calls Thread.Sleep, sets both controls to Hidden, and then resets the value and the label. Only the sleep differs, 3000 milliseconds for new components and 5000 for updated ones.

Inside the loops, every file starts by clearing _DownloadComplete and resetting the same two progress properties. In DownloadNew that happens inside a lambda passed to Dispatcher.Invoke. In DownloadUpdated it runs directly. So the pair "DownloadProgressBar.Value = 0; PercentText.Content = "0%";" is written six times across the two methods. The show and hide sequences appear twice each, and the folder preparation appears twice.

My plan is four small private helpers in the Update region, placed just before DownloadNew. ResetDownloadProgress holds the two-line reset. BeginDownloadProgress resets and then shows both controls. That matches the original order, where the value and label are set before the visibility changes. EndDownloadProgress takes the hold time in milliseconds. It sleeps, hides both controls and then resets, which again keeps the original order of sleep, hide, reset. PrepareTempDownloadFolder takes the subfolder name, creates the library temp folder and the subfolder when they are missing, and returns the subfolder path.

I considered folding DownloadNew and DownloadUpdated into one parameterised method, since the code invites it. I am not doing that. The two bodies differ in more than the queue and the folder. DownloadNew performs its per-file reset and its family lookup through Dispatcher.Invoke at SystemIdle, while DownloadUpdated does both inline. They enable and grey out different sets of buttons, and they hold the display for different times. A single method would need a flag or a delegate for each of those differences, and the call sites would be harder to read than they are now. The button-state lines are not duplicated in any meaningful sense either, since each method touches its own four controls. The honest duplication is the progress display and the folder setup, and that is what I am pulling out. Both private entry points keep their names and signatures. The other handlers call DownloadNew, DownloadUpdated and DownloadAll by name, so that matters.

The temp path needs care. The original code appends "\\NEW\\" to a string that already ends in a backslash. That produces a doubled separator before the subfolder name. The helper builds the subfolder as "\\" + subfolder + "\\". That gives exactly the same string, so downloads land where they did before. This matters because the install step probably reads from that same folder. Take ApplicationDataLocalPath as "C:\Data". Today DownloadNew computes "C:\Data\Temp\PlayDesigner\LIBRARY\\NEW\". PrepareTempDownloadFolder("NEW") returns that same value, character for character. "UPDATED" produces the matching UPDATED path. Windows tolerates the doubled separator. Normalising it would be a separate decision, and I am leaving it alone.

Directory creation keeps its order. The parent folder is checked and created first, then the subfolder. Directory.CreateDirectory would create the parent anyway, but I keep the two explicit checks so the behaviour on a fresh machine is visibly identical.

On threading, the per-file reset in DownloadNew stays inside the same Dispatcher.Invoke lambda. Only its body becomes a call to ResetDownloadProgress. It still runs on the dispatcher thread at SystemIdle, still clears _DownloadComplete first, and still assigns FileSource afterwards. In DownloadUpdated the reset stays inline, directly after _DownloadComplete is set to false. Nothing about when client_ProgressChanged can update the bar changes. That handler only acts while the bar value is below 100, and it relies on these per-file resets to put the value back to 0. The helper performs exactly that assignment.

The closing sequence keeps its blocking behaviour. EndDownloadProgress calls System.Threading.Thread.Sleep with the value it receives. DownloadNew passes 3000 and DownloadUpdated passes 5000, so the existing comment about blocking for three seconds stays true. That comment sits directly above the call and still describes it. The summary on DownloadUpdated mentions the direct per-file reset and the five-second display, and both remain accurate.

As for edge cases, an empty NewComponentCue or UpdatedComponentCue still shows the display, enables the install, reset and close controls, sleeps and hides. The same happens when _DownloadComplete is false on entry, because the helpers sit outside the `if (_DownloadComplete)` block exactly where the inline code sat. If CreateDirectory throws, for example on an unwritable ApplicationDataLocalPath, the exception now surfaces from PrepareTempDownloadFolder. It propagates the same way, after BeginDownloadProgress has already shown the controls, just as before.

Here is a concrete trace. Suppose UpdatedComponentCue holds one file and _DownloadComplete is true. The current lines reset to 0 and "0%", make the controls visible, and build and create the UPDATED folder. They clear the flag, reset again, fetch the file, set the flag back to true, enable the updated buttons, sleep 5000 ms, hide, and reset. The new lines run BeginDownloadProgress, PrepareTempDownloadFolder("UPDATED") and the loop with ResetDownloadProgress. They then set the same button states and call EndDownloadProgress(5000). The same property assignments happen in the same order with the same values.

A test, or a careful manual check, should pin down three things. The folder paths returned for "NEW" and "UPDATED" must equal the old concatenations, including the doubled separator. After either routine, both controls must end Hidden with value 0 and text "0%". And the per-file reset in DownloadNew must still go through the dispatcher, so the progress handler can climb from 0 for every file in the queue.

@@ -355,6 +355,49 @@
             _DownloadComplete = true;
         }
         /// <summary>
+        /// Puts the progress bar back to 0 and the percentage label back to 0%.
+        /// </summary>
+        private void ResetDownloadProgress()
+        {
+            DownloadProgressBar.Value = 0;
+            PercentText.Content = "0%";
+        }
+        /// <summary>
+        /// Resets the progress display and then makes the bar and the percentage label visible.
+        /// </summary>
+        private void BeginDownloadProgress()
+        {
+            ResetDownloadProgress();
+            DownloadProgressBar.Visibility = Visibility.Visible;
+            PercentText.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Blocks the calling thread for holdMilliseconds, then hides the progress display and
+        /// resets it.
+        /// </summary>
+        private void EndDownloadProgress(int holdMilliseconds)
+        {
+            System.Threading.Thread.Sleep(holdMilliseconds);
+            DownloadProgressBar.Visibility = Visibility.Hidden;
+            PercentText.Visibility = Visibility.Hidden;
+            ResetDownloadProgress();
+        }
+        /// <summary>
+        /// Returns the given subfolder of ApplicationDataLocalPath's Temp\PlayDesigner\LIBRARY
+        /// folder, creating the library folder and the subfolder when absent. The subfolder is
+        /// appended after an extra separator, so the path matches the one used for downloads.
+        /// </summary>
+        private string PrepareTempDownloadFolder(string subfolder)
+        {
+            string LocalTempDownloadPath = ApplicationDataLocalPath + "\\Temp\\PlayDesigner\\LIBRARY\\";
+            if (!Directory.Exists(LocalTempDownloadPath))
+                Directory.CreateDirectory(LocalTempDownloadPath);
+            LocalTempDownloadPath += "\\" + subfolder + "\\";
+            if (!Directory.Exists(LocalTempDownloadPath))
+                Directory.CreateDirectory(LocalTempDownloadPath);
+            return LocalTempDownloadPath;
+        }
+        /// <summary>
         /// Fetches every file in NewComponentCue into the NEW folder under
         /// ApplicationDataLocalPath's Temp\PlayDesigner\LIBRARY, each from OriginPath plus
         /// LIBRARY/DOWNLOAD/ plus its family folder. The queue is processed only if
@@ -363,20 +406,12 @@
         /// </summary>
         private void DownloadNew()
         {
-            DownloadProgressBar.Value = 0;
-            PercentText.Content = "0%";
-            DownloadProgressBar.Visibility = Visibility.Visible;
-            PercentText.Visibility = Visibility.Visible;
+            BeginDownloadProgress();
             string FileSource = "";
             string OnlineLibrarySourcePath = OriginPath + "LIBRARY/DOWNLOAD/";
             // Both the library temp folder and its NEW subfolder are created when absent, so the
             // downloads always have a target folder.
-            string LocalTempDownloadPath = ApplicationDataLocalPath + "\\Temp\\PlayDesigner\\LIBRARY\\";
-            if (!Directory.Exists(LocalTempDownloadPath))
-                Directory.CreateDirectory(LocalTempDownloadPath);
-            LocalTempDownloadPath += "\\NEW\\";
-            if (!Directory.Exists(LocalTempDownloadPath))
-                Directory.CreateDirectory(LocalTempDownloadPath);
+            string LocalTempDownloadPath = PrepareTempDownloadFolder("NEW");
 
             if (_DownloadComplete)
             {
@@ -387,8 +422,7 @@
                     Dispatcher.Invoke(new Action(() =>
                         {
                             _DownloadComplete = false;
-                            DownloadProgressBar.Value = 0;
-                            PercentText.Content = "0%";
+                            ResetDownloadProgress();
                             //Family filter to link to correct lib
                             FileSource = OnlineLibrarySourcePath + GetFamilyFromFilename(filename) + "/";
                         }), System.Windows.Threading.DispatcherPriority.SystemIdle);
@@ -405,11 +439,7 @@
             CloseNewStatus.IsEnabled = true; CloseNewStatus.Opacity = 1;
             // Blocks the calling thread for three seconds before hiding and resetting the progress
             // display.
-            System.Threading.Thread.Sleep(3000);
-            DownloadProgressBar.Visibility = Visibility.Hidden;
-            PercentText.Visibility = Visibility.Hidden;
-            DownloadProgressBar.Value = 0;
-            PercentText.Content = "0%";
+            EndDownloadProgress(3000);
         }
         /// <summary>
         /// Same flow as DownloadNew, applied to UpdatedComponentCue and the UPDATED folder. Here
@@ -418,18 +448,10 @@
         /// </summary>
         private void DownloadUpdated()
         {
-            DownloadProgressBar.Value = 0;
-            PercentText.Content = "0%";
-            DownloadProgressBar.Visibility = Visibility.Visible;
-            PercentText.Visibility = Visibility.Visible;
+            BeginDownloadProgress();
             string FileSource = "";
             string OnlineLibrarySourcePath = OriginPath + "LIBRARY/DOWNLOAD/";
-            string LocalTempDownloadPath = ApplicationDataLocalPath + "\\Temp\\PlayDesigner\\LIBRARY\\";
-            if (!Directory.Exists(LocalTempDownloadPath))
-                Directory.CreateDirectory(LocalTempDownloadPath);
-            LocalTempDownloadPath += "\\UPDATED\\";
-            if (!Directory.Exists(LocalTempDownloadPath))
-                Directory.CreateDirectory(LocalTempDownloadPath);
+            string LocalTempDownloadPath = PrepareTempDownloadFolder("UPDATED");
 
             if (_DownloadComplete)
             {
@@ -437,8 +459,7 @@
                 {
 
                     _DownloadComplete = false;
-                    DownloadProgressBar.Value = 0;
-                    PercentText.Content = "0%";
+                    ResetDownloadProgress();
                     //Family filter to link to correct lib
                     FileSource = OnlineLibrarySourcePath + GetFamilyFromFilename(filename) + "/";
                     DownloadComponentPackage(FileSource, filename, LocalTempDownloadPath);
@@ -450,11 +471,7 @@
             DownloadUpdatedBtn.IsEnabled = false; DownloadUpdatedBtn.Foreground = Brushes.Gray; DownloadUpdatedBtn.Opacity = .4;
             ResetUpdatedBtn.IsEnabled = true; ResetUpdatedBtn.Opacity = 1;
             CloseUpdatedStatus.IsEnabled = true; CloseUpdatedStatus.Opacity = 1;
-            System.Threading.Thread.Sleep(5000);
-            DownloadProgressBar.Visibility = Visibility.Hidden;
-            PercentText.Visibility = Visibility.Hidden;
-            DownloadProgressBar.Value = 0;
-            PercentText.Content = "0%";
+            EndDownloadProgress(5000);
         }
         /// <summary>
         /// Runs DownloadNew and then DownloadUpdated. Each Dispatcher.Invoke call waits for its
